When a popup event of a different type arrives, every notification of the previous type that is still waiting is thrown away and the player never sees it. Waiting notifications should survive a type change. The newest type still takes the next turn, and the interrupted types then resume, most recently active first. The existing trimming of long bursts within one type should stay as it is. Stopping the game is also wrong today: if another notification is waiting, it appears and stays on screen. After a stop nothing should be displayed or pending, so messages from a finished game don't leak into the next one.

The widget shows one notification at a time and keeps the rest in _queue, a dictionary from notification type to a list of events. Entry 0 of a list is either the event on screen or the next one to show. The loss happens in AddItemToQueue: when the incoming NotificationTypeID differs from CurrentNotificationId, it calls RemoveQueue on the current type before switching. Everything still waiting in that list goes with it, silently.

Take type 7 with A1 on screen and A2 waiting, then B1 of type 9 arrives. Under the present lines list 7 is removed, CurrentNotificationId becomes 9 and list 9 holds B1. When A1 expires, RemoveItem finds no list for type 7, drops the item, and AddItem shows B1. After B1 the dictionary is empty. A2 has never been shown, and nothing records that it existed.

The rest of the code looks as if it was meant to do better. AddItem has a fallback: if the current type has no list, it asks GetPreviousQueue for another one. But since every type change deletes the list it leaves, the dictionary never holds more than one list, so that fallback has nothing to fall back to. The intent to return to an earlier type is there; the data it needs is destroyed first.

The smallest remedy would be to stop calling RemoveQueue on a type change. That keeps A2, but it leaves the resume order to GetPreviousQueue, which returns whichever key the dictionary enumerates first. Dictionary does not promise an enumeration order, and after removals a freed slot can be reused, so the order would look arbitrary once three types are in play. I want the order to be a property of the structure, not an accident of hashing.

So I replace the dictionary with a list of groups, _pending, where each PendingType carries its Id and its events. The group that received an event last sits at the end. AddItemToQueue finds the group for the incoming type, takes it out of its place if it exists or creates it if it doesn't, adds the event and puts the group at the end. AddItem then always reads the last group. Emptying that group exposes the one before it, which is exactly the type that was interrupted.

I also considered a single list in arrival order. It is simpler, but it changes who goes next: today B1 follows A1 directly, and in pure arrival order A2 would come between them. Letting the newest type go first keeps that part of today's behaviour and only adds what used to be lost. The linear search in FindPending is no concern, because the number of distinct types waiting at once is probably small.

With the new lines the same input gives groups 7 with A1 and A2, then 9 with B1 at the end. A1 expires and comes off group 7, which still holds A2. AddItem takes the last group and shows B1. When B1 expires, group 9 is empty and is dropped, group 7 is last again, and A2 appears. The player sees A1, B1, A2.

An alternating sequence is worth checking too. A1 of type 7 is on screen, then B1 of type 9 arrives, then A2 of type 7. At present the second switch deletes B1, so the player sees A1 and A2. With the new lines A2 joins the group that still has A1 at its head and that group moves back to the end, so the order is A1, A2, B1. Moving a group while its head is on screen is harmless, because the shown event is found by type and reference, not by the group's position.

The trimming within one type has to survive unchanged. SplitQueue cuts a list of more than two entries to its head before the new event is appended, so A, B, C plus D becomes A, D. I move that rule into PendingType.Add with the same limit and the same comparison. Keeping entry 0 still matters, since it may be the event on screen and has to be found again on expiry. It also means a group never holds more than three events, so keeping several types does not let a flood of one type build an endless backlog.

The second fault is in GameStoppedHandler. It calls RemoveItem first and clears _queue afterwards, but RemoveItem ends by calling AddItem. With A1 on screen and A2 waiting, stopping the game removes A1, puts A2 into Items, and only then empties the queue. A2 is left on display although the game it belongs to is over. With nothing waiting the handler happens to work, which makes the fault easy to miss.

Keeping more types alive would make this worse, because there would more often be something to pull. Clearing _pending before calling RemoveItem fixes it: FindPending returns null for the shown type, the item is unsubscribed and dropped, and AddItem returns because nothing is pending. I prefer this order to a separate teardown path, since the unsubscribing stays in one place.

RemoveItem keeps its shape. It unsubscribes, takes the shown event off its group, removes the item and pulls the next. The bookkeeping moves to RemoveShownFromQueue, which compares the head with _shownData by reference before removing it and drops a group once it is empty. That last step is what AddItem relies on: every group in _pending has at least one event, so reading Events[0] is safe.

For callers the surface stays put. Items remains the collection that the toast binding reads and still holds at most one entry, and CurrentNotificationId keeps its public getter. It still jumps to the type of an arriving event at once, and now it also moves back when an interrupted type resumes. The noticeable difference is that more notifications pass through Items in a mixed burst, each in its own turn. One consequence I accept is that a steady stream of new types can hold an older one back for a while; it is delayed, not lost.

Tests should pin the order for the two mixed sequences, A1, B1, A2 when the second type interrupts and A1, A2, B1 when the first type comes back, by raising Expired on the displayed item each time. A third case should send A, B, C, D of one type and expect only A and D. The last should stop the game with one event shown and one of the same type waiting, then again with one of another type waiting, and expect Items to be empty both times. A fresh event after that should be displayed straight away.

@@ -2,8 +2,9 @@
  * Turns server popup events into notifications, one at a time. Events wait in per-type lists, and
  * the head of the current type's list is wrapped as a NotificatonItem in Items, which never holds
  * more than one entry. When that item raises Expired, RemoveItem drops it and its queue entry,
- * then pulls the next one. An event of a new type discards the previous type's list. The widget
- * also derives IsVisible and PanelOpened from other UI state.
+ * then pulls the next one. An event of another type goes ahead of the types already waiting, and
+ * those resume afterwards, most recently active first. The widget also derives IsVisible and
+ * PanelOpened from other UI state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,45 @@
 
 public class NotificationsWidget : WidgetControl
 {
+    /// <summary>
+    /// The pending events of one notification type, oldest first.
+    /// </summary>
+    private class PendingType
+    {
+        private const int Limit = 2;
+
+        public readonly int Id;
+        public readonly List<Server.PopupEventData> Events = new List<Server.PopupEventData>();
+
+        public PendingType(int id)
+        {
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// A group longer than the limit is cut to its head before the event is appended. Example:
+        /// A,B,C plus D becomes A,D, while A plus B becomes A,B.
+        /// </summary>
+        public void Add(Server.PopupEventData data)
+        {
+            // Keeps index 0, which may be the event on screen, so RemoveItem still finds it.
+            if (this.Events.Count > Limit)
+                this.Events.RemoveRange(1, this.Events.Count - 1);
+            this.Events.Add(data);
+        }
+    }
+
     private NotificationPanel _notificationPanel;
     private readonly EZData.Collection<NotificatonItem> _privateItems = new EZData.Collection<NotificatonItem>(false);
     private readonly EZData.Property<bool> _privatePanelOpenedProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _privateIsVisibleProperty = new EZData.Property<bool>();
     private readonly EZData.Property<GameObject> _privateGameObjectProperty = new EZData.Property<GameObject>();
     /// <summary>
-    /// Pending events keyed by notification type id; entry 0 of a list is the event on screen or
-    /// the next to show.
-    /// </summary>
-    private readonly Dictionary<int, List<Server.PopupEventData>> _queue = new Dictionary<int, List<Server.PopupEventData>>();
+    /// Pending events grouped by notification type; the type that received an event last is at the
+    /// end. Entry 0 of a group is the event on screen or the next of that type to show. A group is
+    /// dropped as soon as it is empty.
+    /// </summary>
+    private readonly List<PendingType> _pending = new List<PendingType>();
     /// <summary>
     /// The event behind the displayed item; RemoveItem compares against it by reference, so only
     /// that event is taken off its list.
@@ -92,23 +122,23 @@
     
     public int CurrentNotificationId { get; private set; }
     /// <summary>
-    /// Does nothing while an item is displayed. If the current type has no list, it falls back to
-    /// whichever list enumerates first; with no lists at all it stops. RemoveItem is subscribed to
-    /// the new item's Expired event, so expiry advances the queue.
+    /// Does nothing while an item is displayed or when no event is pending. Otherwise it shows the
+    /// head of the last group, which is the most recently active type, and makes that type the
+    /// current one. RemoveItem is subscribed to the new item's Expired event, so expiry advances
+    /// the queue.
     /// </summary>
     private void AddItem()
     {
         if (Items.Count > 0)
             return;
 
-        if (!_queue.ContainsKey(CurrentNotificationId))
-        {
-            if (_queue.Count == 0)
-                return;
-            CurrentNotificationId = GetPreviousQueue();
-        }
-        
-        Server.PopupEventData data = _queue[CurrentNotificationId][0];
+        if (_pending.Count == 0)
+            return;
+
+        PendingType next = _pending[_pending.Count - 1];
+        CurrentNotificationId = next.Id;
+
+        Server.PopupEventData data = next.Events[0];
         _shownData = data;
         Items.Add(new NotificatonItem
         {
@@ -123,96 +153,68 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so the handler cannot run twice for one item. The queue head is removed
-    /// only if it is still the shown event; a list dropped by a type change leaves nothing to
-    /// remove. Then the next item is pulled.
+    /// Unsubscribes first so the handler cannot run twice for one item. The shown event is then
+    /// taken off its group; once the game has stopped the groups are gone and there is nothing to
+    /// take off. Then the next item is pulled.
     /// </summary>
     private void RemoveItem()
     {
         if (Items.Count > 0)
         {
             Items.GetItem(0).Expired -= this.RemoveItem;
-            if (_queue.ContainsKey(Items.GetItem(0).Id) && _queue[Items.GetItem(0).Id][0] == _shownData)
-                RemoveItemFromQueue(Items.GetItem(0).Id, 0);
+            RemoveShownFromQueue(Items.GetItem(0).Id);
             Items.Remove(0);
         }
         AddItem();
     }
 
-    private void AddQueue(Server.PopupEventData data)
-    {
-        _queue[CurrentNotificationId] = new List<Server.PopupEventData>{ data };
-    }
-
-    private void RemoveQueue(int notificationTypeId)
-    {
-        if (!_queue.ContainsKey(notificationTypeId))
-            return;
-        _queue.Remove(notificationTypeId);
-    }
-
-    /// <summary>
-    /// An event of a new type drops the previous type's list. For the same type, a list longer than
-    /// two is cut to its head before the event is appended. Example: A,B,C plus D becomes A,D,
-    /// while A plus B becomes A,B.
+    /// <summary>
+    /// Returns the group of the given type, or null when nothing of that type is pending.
+    /// </summary>
+    private PendingType FindPending(int notificationTypeId)
+    {
+        foreach (var pending in _pending)
+        {
+            if (pending.Id == notificationTypeId)
+                return pending;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the event to the group of its type and moves that group to the end, so its type takes
+    /// the next turn. The other groups keep their events and their order. Example: with A1 shown
+    /// and A2 waiting, B1 of another type gives the order A1,B1,A2.
     /// </summary>
     private void AddItemToQueue(Server.PopupEventData data)
     {
-        if (CurrentNotificationId != data.NotificationTypeID)
-        {
-            RemoveQueue(CurrentNotificationId);
-            CurrentNotificationId = data.NotificationTypeID;
-        }
-        if (_queue.ContainsKey(CurrentNotificationId))
-        {
-            SplitQueue(CurrentNotificationId);
-            _queue[CurrentNotificationId].Add(data);
-        }
+        CurrentNotificationId = data.NotificationTypeID;
+
+        PendingType pending = FindPending(CurrentNotificationId);
+        if (pending == null)
+            pending = new PendingType(CurrentNotificationId);
         else
-        {
-            AddQueue(data);
-        }
+            _pending.Remove(pending);
+
+        pending.Add(data);
+        _pending.Add(pending);
         
         AddItem();
     }
 
-    private void RemoveItemFromQueue(int notificationTypeId, int index = 0)
-    {
-        if (!_queue.ContainsKey(notificationTypeId))
-            return;
-
-        if (_queue[notificationTypeId][index] != null)
-        {
-            _queue[notificationTypeId].RemoveAt(index);
-        }
-        
-        if (_queue[notificationTypeId].Count == 0)
-        {
-            RemoveQueue(notificationTypeId);
-        }
-    }
-
-    private void SplitQueue(int notificationTypeId, int limit = 2)
-    {
-        if (!_queue.ContainsKey(notificationTypeId))
-            return;
-
-        if (_queue[notificationTypeId].Count <= limit)
-            return;
-
-        // Keeps index 0, which may be the event on screen, so RemoveItem still finds it.
-        _queue[notificationTypeId].RemoveRange(1, (_queue[notificationTypeId].Count - 1));
-    }
-
-    /// <summary>
-    /// Returns the first key in enumeration order, or 0 when empty; AddItem checks for an empty
-    /// dictionary before calling this.
-    /// </summary>
-    private int GetPreviousQueue()
-    {
-        foreach (var value in _queue.Keys)
-            return value;
-        return 0;
+    /// <summary>
+    /// Takes the shown event off the head of its group and drops the group once it is empty, which
+    /// lets the type before it resume.
+    /// </summary>
+    private void RemoveShownFromQueue(int notificationTypeId)
+    {
+        PendingType pending = FindPending(notificationTypeId);
+        if (pending == null || pending.Events[0] != _shownData)
+            return;
+
+        pending.Events.RemoveAt(0);
+        if (pending.Events.Count == 0)
+            _pending.Remove(pending);
     }
 
     protected override Vector3 GetHidePosition()
@@ -263,11 +265,12 @@
     }
 
     /// <summary>
-    /// Drops the shown item, then empties every list.
+    /// Drops all pending events first, so that RemoveItem takes the shown item down without
+    /// pulling another one.
     /// </summary>
     private void GameStoppedHandler()
     {
+        _pending.Clear();
         RemoveItem();
-        _queue.Clear();
     }
 }
